The spirit bird's animation flickers whenever its velocity sits near one of the decision boundaries. Every update chooses the animation afresh from the current velocity. A speed wavering around 5 therefore switches between hovering and flying from one update to the next. A heading wavering around a 22.5-degree boundary does the same, for example between Forward and Ascend. The choice should have hysteresis. The bird should hold its current hover/fly state and its current direction until the velocity has clearly moved past the boundary. When the bird takes off from a hover, the choice should stay as it is today.

Today GenericUpdate first advances the frame. It adds a step that grows with speed and wraps the result by Frames. It then picks an animation from scratch. If `vel.Length < 5` the bird hovers, and the flip is updated only when the x velocity exceeds 2 in magnitude. Otherwise the velocity angle in degrees is divided by 45 and rounded to a sector, and a switch maps that sector to Forward, Ascend, Up, Descend or Down with a flip. Nothing about the previous choice enters the decision. The only memory is the frame number, which Set carries across by passing the current state.

That statelessness is the cause of the flicker. The thresholds are hard edges. A bird gliding at a speed that drifts between 4.9 and 5.1 alternates Hover and Forward every few updates. The heading boundaries work the same way. At 20 degrees the sector is round(0.444) = 0, which is Forward. At 25 degrees it is round(0.556) = 1, which is Ascend. A bird whose path oscillates slightly around a shallow climb therefore swaps sprite sets constantly. Because the frame number is preserved across Set, the swap is not hidden by a restart. It shows as the body shape jumping between two animations mid-cycle.

The fix I want is classic hysteresis on both decisions. For speed, I keep two thresholds. A hovering bird starts flying at 5, the same value as today. A flying bird goes back to hovering only when its speed falls below 4. I express these as `FlySpeed` and `HoverSpeed` constants and keep a `flying` field. The comparison becomes `vel.Length >= (wasFlying ? HoverSpeed : FlySpeed)`. From a hover this is exactly the old test negated. At speed 4.5 a hovering bird still hovers, as before. A flying bird at 4.5 now stays flying, where the old code would have dropped it into Hover.

For direction, I keep the current sector in a field. While flying, I stay in that sector as long as the angle is within 22.5 degrees of its centre plus a margin. I choose a `SectorMargin` of 10 degrees, so the band becomes 32.5 degrees either side. Only when the angle leaves that band do I round to the nearest sector again. Take a flying bird in sector 0. At 25 degrees it now stays Forward, because 25 ≤ 32.5, where the old code switched to Ascend. At 40 degrees it moves to round(0.889) = 1, which is Ascend. On the way back from sector 1, whose centre is 45, an angle of 15 gives a difference of -30 and the bird stays in Ascend. At 10 the difference is -35, past the band, so the bird drops to sector 0. The two switching points are 20 degrees apart instead of coinciding, and that gap absorbs small wobble.

The distance from the sector centre has to be measured around the circle. Otherwise sector 4, which is straight left at 180 degrees, breaks down. An angle of -170 is only 10 degrees from 180, but the raw difference is -350. I wrap differences into the range from -180 inclusive to 180 exclusive with a double modulo, because C#'s `%` keeps the sign of the dividend. That gives ((-350 + 180) % 360 + 360) % 360 - 180 = 10, so the bird correctly stays Forward-left.

That same case shows a second detail. The old rounding yields either 4 or -4 near 180 degrees, and the switch treats both as Forward without flip. If I stored -4 as the current sector, the centre would be -180, which is fine after wrapping. But equality with a later 4 would break, and the switch would need both labels forever. I fold -4 into 4 in the helper that does the plain rounding. The stored sector then always lies between -3 and 4, and the `case -4` label can go. The switch comment has to drop the "±4" wording accordingly. The mapping for every other sector stays exactly as the switch already has it.

Take-off needs care. The stored sector is only meaningful while flying. If the bird hovered and then sped up in a different direction, judging the new angle against a stale sector would keep, say, Up for a bird that launches at 60 degrees. So I capture `wasFlying` before updating `flying`. On the update that takes off, I use the plain nearest-sector rounding, which is the old behaviour. Only on later flying updates do I use the sticky choice. This matters for the existing rule test that expects Forward after giving the bird a fast horizontal velocity. That test probably starts from the hover state that OnAwake sets, so it goes through the take-off path and sees exactly what it sees today.

OnAwake also has to reset the new fields, so that a reused or re-awakened animator starts as a hovering bird with sector 0 rather than inheriting old direction state. It already calls `Set(Anims.Hover, state)`, so setting `flying = false` there keeps the field consistent with the animation actually shown.

I considered the alternatives the code itself suggests. One is smoothing the velocity before choosing, such as a running average over a few updates. That delays every change, including genuine sharp turns, and it still flickers when the averaged value sits on a boundary. Another is a minimum hold time per animation. That needs a counter in AnimData or in the animator, it interacts oddly with the speed-scaled frame step, and it still switches back and forth at a fixed rate under sustained wobble. Hysteresis removes the oscillation at its source and does not add latency for clear changes. I could also carry the sector inside AnimData, since state is passed through Set. But that struct describes frame rendering, and its operators only touch `frame`. Private animator fields are the natural home, and nothing outside the class needs them.

I keep the rounding itself identical, including `System.Math.Round`'s default round-half-to-even. At exactly 22.5 degrees, 0.5 rounds to 0. At 157.5 degrees, 3.5 rounds to 4. At -157.5 degrees, -3.5 rounds to -4, which is then folded to 4. Both land in the same animation as before. The hover branch, with its `Abs(vel.x) > 2` flip rule, is untouched apart from now being reached through `!flying`. The frame advance above it does not change either.

The margin and thresholds are constants rather than serialized fields. No scene or saved data depends on them today, and adding inspector fields would widen the change for no present need. I document each one where it is declared, and I extend the header comment to describe the hysteresis. The comments inside GenericUpdate have to change too: the old ones state "below speed 5 the bird hovers", which would no longer be true for a flying bird.

A test should pin down a few things. A hovering bird at speed 4.5 stays Hover. A flying bird slowing to 4.5 stays in its flying animation, and at 3.9 it returns to Hover. In flight, moving from 0 to 25 degrees keeps Forward, while 40 degrees switches to Ascend. Coming back, 15 degrees keeps Ascend and 10 degrees gives Forward. A bird flying left at 175 degrees that drifts to -175 stays Forward with no flip. A take-off directly at 100 degrees gives Up regardless of the sector held during an earlier flight.

The edge I still want to check is the range that the `Angle` conversion returns. The old switch's handling of ±4 suggests it is probably -180 to 180. The wrapped difference makes the sticky path robust either way. The take-off path rounds exactly as before, so it behaves no worse than the existing code for any range.

@@ -2,7 +2,10 @@
  * Bird animator that picks one of six animations, and a horizontal flip, from the parent
  * Collectibird's velocity. Every animation runs GenericUpdate. It advances the frame faster at
  * higher speed and wraps it by the frame count. It then chooses the animation again on each update
- * while keeping the current frame number.
+ * while keeping the current frame number. The choice has hysteresis: the bird starts flying at
+ * speed 5 but only returns to hovering below speed 4, and it keeps its current direction until the
+ * velocity angle leaves that direction's 45-degree sector by more than a margin, so velocities near
+ * a boundary do not make the animation flicker from one update to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +72,33 @@
         }
     }
     
+    /// <summary>
+    /// Speed at or above which a hovering bird starts flying.
+    /// </summary>
+    const float FlySpeed = 5;
+
+    /// <summary>
+    /// Speed below which a flying bird goes back to hovering. Lower than FlySpeed so that a speed
+    /// wavering around one threshold does not switch the animation back and forth.
+    /// </summary>
+    const float HoverSpeed = 4;
+
+    /// <summary>
+    /// Degrees past the half-width of a sector (22.5) that the velocity angle must go before a
+    /// flying bird turns to another sector.
+    /// </summary>
+    const double SectorMargin = 10;
+
+    /// <summary>
+    /// True while one of the flying animations is shown.
+    /// </summary>
+    bool flying;
+
+    /// <summary>
+    /// Current 45-degree direction sector, from -3 to 4; only meaningful while flying.
+    /// </summary>
+    int sector;
+
     protected override Behaviors BuildBehaviors()
     {
         Behaviors behaviors = new Behaviors();
@@ -83,6 +113,8 @@
 
     protected override void OnAwake()
     {
+        flying = false;
+        sector = 0;
         Set(Anims.Hover, state);
     }
 
@@ -92,18 +124,22 @@
         // The frame step grows with speed; at speed 8 the frame advances 3 per call.
         float extraSpeed = 1 + (float)vel.Length * 0.25f;
         state = (state + extraSpeed) % Frames;
-        // Below speed 5 the bird hovers. The flip changes only when |x| exceeds 2, and is true
-        // when moving right; otherwise the previous flip is kept.
-        if(vel.Length < 5)
+        // A hovering bird starts flying at FlySpeed, but a flying one hovers again only below
+        // HoverSpeed. While hovering the flip changes only when |x| exceeds 2, and is true when
+        // moving right; otherwise the previous flip is kept.
+        bool wasFlying = flying;
+        flying = vel.Length >= (wasFlying ? HoverSpeed : FlySpeed);
+        if(!flying)
         {
             Set(Anims.Hover, System.Math.Abs(vel.x) > 2 ? (bool?)(vel.x > 0) : null);
             return;
         }
-        // Velocity angle in degrees is rounded to the nearest 45-degree sector, e.g. 100 degrees
-        // gives 2 (Up). Near 180 degrees the sector is 4 or -4, both flying left.
-        int sector = (int)System.Math.Round((double)new Angle(vel) / 45);
+        // On take-off the velocity angle is rounded to the nearest 45-degree sector; while already
+        // flying the current sector is kept until the angle clearly leaves it.
+        double degrees = (double)new Angle(vel);
+        sector = wasFlying ? PickSector(degrees) : NearestSector(degrees);
         // The flip is true for the rightward sectors 0 and ±1, and false for the leftward sectors
-        // ±3 and ±4 and for straight up or down.
+        // ±3 and 4 and for straight up or down.
         switch(sector)
         {
             case 0 :
@@ -128,10 +164,41 @@
                 Set(Anims.Descend, false);
                 break;
             case 4 :
-            case -4 :
                 Set(Anims.Forward, false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Rounds an angle in degrees to the nearest 45-degree sector, e.g. 100 degrees gives 2 (Up).
+    /// Straight left, which rounds to 4 or -4, is always returned as 4.
+    /// </summary>
+    static int NearestSector(double degrees)
+    {
+        int nearest = (int)System.Math.Round(degrees / 45);
+        return nearest == -4 ? 4 : nearest;
+    }
+
+    /// <summary>
+    /// Keeps the current sector while the angle stays within 22.5 degrees plus SectorMargin of its
+    /// centre, and otherwise moves to the nearest sector.
+    /// </summary>
+    int PickSector(double degrees)
+    {
+        if(System.Math.Abs(WrapDegrees(degrees - sector * 45)) <= 22.5 + SectorMargin)
+        {
+            return sector;
+        }
+        return NearestSector(degrees);
+    }
+
+    /// <summary>
+    /// Wraps an angle difference in degrees into the range -180 (inclusive) to 180 (exclusive),
+    /// so that -170 and 180 count as 10 degrees apart.
+    /// </summary>
+    static double WrapDegrees(double degrees)
+    {
+        return ((degrees + 180) % 360 + 360) % 360 - 180;
     }
 
     void Set(Anims anim, bool? flip = null)
